The quest objective list fills its rows once, when it is given a quest, and then stands still. If the quest moves to another phase while the list is showing it, the objectives that have just become due do not appear until someone hands the quest over again. When more objectives are due than there are rows, those from finished phases take the rows first and the current ones are left out.

Make the list follow the quest's current phase by itself. When rows run short, objectives of the earliest phases should give way first. Rows should keep quest order.

The list has a fixed number of rows, and Update fills them only inside the block guarded by bObjectivesChanged. According to the header comment, setting Quest is what raises that flag. The block itself reads quest.CurrentPhase to decide which objectives qualify, so the result depends on a value that can move on while the flag stays down. That is the first problem: the rows are a snapshot of the phase at the moment of the last assignment.

The second problem is in how the rows are handed out. The loop walks quest.Objectives from the front, skips anything whose Phase is greater than CurrentPhase, and also skips everything once num reaches count. Nothing weighs one eligible objective against another, so the front of the list always wins. If objectives are listed by phase, which is probably the usual layout, the front is exactly the part the player has already passed.

Take three rows, objective phases 1, 1, 2, 2 and a current phase of 2. All four qualify. Today indices 0, 1 and 2 go into rows 0, 1 and 2, and index 3 meets num equal to count and is dropped. So one of the two objectives that matter now is missing, while two from the earlier phase are on display. With the new selection the candidates are 0, 1, 2, 3, one too many; the one to go is index 1, the last of the earliest phase, and the rows get 0, 2 and 3.

For the stale phase, take three rows and phases 1, 2, 1, 3. At phase 1 the rows get indices 0 and 2, and row 2 is cleared, as the existing comment describes. If the quest then moves to phase 2, the present code does nothing, because the flag has been reset, and index 1 stays hidden. In the new code the recorded phase is 1, the quest says 2, the flag goes up and the same Update refills the rows with indices 0, 1 and 2.

One way to cure the staleness would be to have callers set Quest again whenever the phase changes. XUiC_QuestObjectivesWindow does assign questObjective.Quest from its quest entry, but making every owner watch the phase spreads a duty that belongs here, since this class is the one that filters by phase. Refilling on every Update would also work, but it would assign Objective on each row every frame, and that setter probably does some refresh work of its own. Comparing one remembered number is cheap and keeps the flag as the single route into the refill.

I remember the phase in shownPhase at the point where the rows are actually filled, not where the difference is noticed. That way an ordinary change of quest records the right phase too, and the next Update does not trigger a needless second fill. The test is for inequality, not for growth, so a quest whose phase goes back also gets its rows corrected. With no quest the comparison is skipped by the null check in front of it, and the existing clearing of all rows is reached through the flag as before.

For the shortage of rows I considered simply filling from the back of the list, or showing only objectives of the current phase. Filling from the back assumes that quests list their objectives in phase order, which the code does not promise. Showing only the current phase would take earlier objectives away even when there is plenty of room, and that is a visible loss nobody needs. Letting the earliest phase give way only when the rows do not suffice changes the display solely in the case that is wrong today.

Ties need a rule. Within one phase I drop the last objective, which is what the present loop does in effect when everything due shares a phase: with three rows and four objectives of phase 1, both the old and the new code show indices 0, 1 and 2. The finder gets this by using a less-than-or-equal comparison, so a later objective of the same phase replaces an earlier one as the next to go. If the current phase alone has more objectives than rows, its tail is still cut, as it must be with a fixed set of rows.

Selection and assignment are easier to follow apart. SelectVisibleObjectives collects the eligible indices in quest order and then removes one at a time until they fit; removing from the list leaves the order of the rest intact, so rows never come out sorted by phase. Storing indices means the choice can be made without touching any row. The list is a field that is cleared and reused, and the repeated search is of no concern for the handful of objectives a quest is likely to have.

The assigning loop then shrinks to one pass over the chosen indices. Its bound is safe because the selection never holds more entries than there are rows, and with no rows at all it ends up empty. The inner check of i against count2 goes away with it, since the loop condition already guarantees it and its else branch can never run. The variable num keeps its meaning as the number of rows in use, so the clearing of the leftover rows after it works unchanged.

Phase is the only measure of age I use, in line with the existing filter. If some phase number, such as zero, carries a special meaning elsewhere, that still has to be checked, because such objectives would be the first to give way when rows are short. The comments need care as well: the header should mention the phase and the rule for short rows, and the worked example can go on to say what happens at phase 2.

Tests should pin both examples with their indices, the four objectives of one phase in three rows, and a mixed order such as phases 2, 1, 2, 1 at phase 2, where the rows should get indices 0, 1 and 2. A further case should move the phase without assigning Quest again and expect new rows after one Update, and another should move it back and expect the later objective to vanish. Where everything due fits and the phase does not move, the rows should be the same as today.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of objective rows from a quest. Setting Quest only flags a change. The next
  * Update assigns the objectives whose phase is not past the current phase to rows in order and
- * clears the rows left over. It clears every row when there is no quest, then runs base.Update.
+ * clears the rows left over. Update also refills the rows when the quest's current phase has moved
+ * since the last fill. When rows run short, objectives of the earliest phases are left out first.
+ * It clears every row when there is no quest, then runs base.Update.
  * SetIsTracker marks this list and each of its rows for tracker display.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	private bool bObjectivesChanged;
 
 	private List<XUiController> objectiveEntries = new List<XUiController>();
+
+	// Indices into quest.Objectives, one for each row in use.
+	private List<int> visibleObjectives = new List<int>();
+
+	// Current phase of the quest when the rows were last filled.
+	private int shownPhase;
 
 	private bool isTracker;
 
@@ -54,36 +62,29 @@
 
 	public override void Update(float _dt)
 	{
+		if (quest != null && quest.CurrentPhase != shownPhase)
+		{
+			bObjectivesChanged = true;
+		}
 		if (bObjectivesChanged)
 		{
 			if (quest != null)
 			{
 				int count = objectiveEntries.Count;
-				int count2 = quest.Objectives.Count;
-				int num = 0;
-				for (int i = 0; i < count2; i++)
+				shownPhase = quest.CurrentPhase;
+				SelectVisibleObjectives();
+				// Never more than count, so every selected objective has a row.
+				int num = visibleObjectives.Count;
+				for (int i = 0; i < num; i++)
 				{
-					// Objectives from later phases are skipped, so num counts only shown rows and
-					// can fall behind i; objectives past the last row are not shown.
-					if (quest.Objectives[i].Phase > quest.CurrentPhase || num >= count)
+					if (objectiveEntries[i] is XUiC_QuestObjectiveEntry)
 					{
-						continue;
+						((XUiC_QuestObjectiveEntry)objectiveEntries[i]).Objective = quest.Objectives[visibleObjectives[i]];
 					}
-					if (objectiveEntries[num] is XUiC_QuestObjectiveEntry)
-					{
-						if (i < count2)
-						{
-							((XUiC_QuestObjectiveEntry)objectiveEntries[num]).Objective = quest.Objectives[i];
-						}
-						else
-						{
-							((XUiC_QuestObjectiveEntry)objectiveEntries[num]).Objective = null;
-						}
-					}
-					num++;
 				}
 				// For example, with 3 rows, objective phases 1, 2, 1, 3 and current phase 1, rows
-				// 0 and 1 get objectives 0 and 2, and row 2 is cleared here.
+				// 0 and 1 get objectives 0 and 2, and row 2 is cleared here. Once the phase is 2,
+				// the rows get objectives 0, 1 and 2 and none is cleared.
 				if (num < count)
 				{
 					for (int j = num; j < count; j++)
@@ -110,4 +111,36 @@
 		}
 		base.Update(_dt);
 	}
+
+	// Collects the objectives that get a row, in quest order. For example, with 3 rows, objective
+	// phases 1, 1, 2, 2 and current phase 2, objective 1 is left out.
+	private void SelectVisibleObjectives()
+	{
+		visibleObjectives.Clear();
+		for (int i = 0; i < quest.Objectives.Count; i++)
+		{
+			if (quest.Objectives[i].Phase <= quest.CurrentPhase)
+			{
+				visibleObjectives.Add(i);
+			}
+		}
+		while (visibleObjectives.Count > objectiveEntries.Count)
+		{
+			visibleObjectives.RemoveAt(FindFirstToDrop());
+		}
+	}
+
+	// Position in visibleObjectives of the last objective of the earliest phase.
+	private int FindFirstToDrop()
+	{
+		int result = 0;
+		for (int i = 1; i < visibleObjectives.Count; i++)
+		{
+			if (quest.Objectives[visibleObjectives[i]].Phase <= quest.Objectives[visibleObjectives[result]].Phase)
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
 }
